When a test that uses BancoSynFixture fails, there is nothing left to look at. Once the run ends, the PostgreSQL schema and the temporary folder are both removed, so the rows and files the services produced cannot be examined.

Let a developer set the environment variable TESTES_MANTER_DADOS to 1 to keep both after the run. Spaces around the value should not matter, and any other value should mean off. The kept folder should have the same name every time, start empty on each such run and never pile up. Without the variable, everything must be cleaned up as today.

The fixture cleans up after itself without exception. Dispose stops Servidor, deletes Pasta and drops the schema named by Esquema, and no condition stands in front of any of these steps. That is the right default for an unattended run, but it works against somebody who is studying a failing test. The rows that a service read or wrote, and whatever it left in the folder, are gone by the time the run has ended.

The only ways around this today are to stop in a debugger before Dispose runs, or to comment out the cleanup and remember to restore it. Even with the cleanup disabled, the folder is awkward to find, because Pasta ends in a fresh Guid on every run. The need is therefore a switch that leaves the data behind, together with a folder name that can be known in advance.

An environment variable suits this fixture best. xUnit constructs a collection fixture itself, so a test class has no opportunity to pass a constructor argument. The test classes name the collection, keep the fixture in a field, call Preparar and use Servidor, InserirFilial and DadosErp, and none of that has to change. A DEBUG condition would be worse, because ordinary local runs are usually debug builds and would then always leave data behind. Keeping the data only when a test fails sounds attractive, but a fixture's Dispose is not told how the tests ended.

I read TESTES_MANTER_DADOS once into a static readonly field, ManterDados. Static fields are initialised before the first use of any of them, so Pasta can already depend on it. Reading it once also means that the folder name and the decision in Dispose cannot disagree, even if something changes the environment in the middle of a run.

Only the value 1 turns the option on, after trimming. The trimming has a concrete reason: in the Windows command prompt, writing set TESTES_MANTER_DADOS=1 && followed by the test command stores the value with a trailing space. A plain comparison with "1" would reject that value silently, and the developer would lose the data they asked to keep. An unset variable gives null, the null-conditional call passes the null on, and the comparison is false.

Take the unset case first. Under the present lines Pasta is the temporary path plus syn-erp- and 32 hexadecimal digits, and Dispose deletes it. Under the new lines ManterDados is false, the same Guid expression supplies the suffix, and Dispose goes past the new check into the same cleanup. A value of 0 or true gives the same result, because neither equals 1. Accepting true as well would be easy, but one documented value is simpler to explain.

Now take the value "1 ", with the trailing space. Under the present lines it has no effect, so the folder gets a random name and is deleted with the schema. Under the new lines it is trimmed to "1" and ManterDados is true. Pasta becomes syn-erp-mantida in the temporary directory, and Dispose returns straight after stopping Servidor. The folder and the schema are both still there when the process ends.

A fixed name brings one new situation, which is that the folder may already exist when the constructor runs. CreateDirectory accepts an existing directory without complaint, so files from the previous kept run would mix with the new ones and mislead whoever reads them. The constructor therefore deletes an existing Pasta first, but only when ManterDados is true. With a random name there is nothing to find, so the default path gains no extra file system work. I let a failure of that delete surface instead of swallowing it as Dispose does. If a file from the last run is still locked, stopping with an error is better than showing stale files as fresh ones.

The schema needs no similar treatment. Its summary already says that it is dropped with CASCADE and re-created when the fixture starts, so a kept schema cannot disturb the next run. It also means that the kept rows last only until the fixture next starts, with or without the option. The kept folder, by contrast, stays until the next run that has the option on, or until somebody deletes it. At most one such folder exists for each temporary directory, so nothing piles up.

One limit has to be written down where people will meet it. Preparar empties the tables before a test, so after a full run the schema holds only what the last prepared test left. The folder is different, because Preparar does not clear it and it can hold files from several tests. I considered emptying the folder there too when the option is on, but then the option would change what a test finds on disk, and a failure might disappear just when somebody tries to inspect it. A remark on Preparar advises running the single test of interest instead.

Servidor is still disposed in both modes. It is a listener inside the test process, so keeping it alive would serve nobody after the process exits. Putting the check after Servidor.Dispose() keeps the present order for the default case. Two comments also become false and need correcting: the header says that Dispose removes everything, and the summary of Esquema says without condition that the schema is dropped again on dispose.

An automated test of the switch is awkward, because ManterDados is fixed for the whole process and the interesting moment comes after the last test. What should be checked by hand is one run without the variable, which must leave neither schema nor folder, and two consecutive runs with it set to 1. After the second of those, syn-erp-mantida should contain no file that only the first run wrote, and the schema should still be open to queries. The existing tests should pass in both modes, since the location of Pasta is the only difference they can meet while they run.

@@ -2,9 +2,10 @@
  * Sets up what the Syn services' tests share: a PostgreSQL schema rebuilt with the mapped tables
  * they use, a SynApiServer and a temporary folder. The constructor makes the schema and folder
  * once, Preparar empties the tables and re-sets the static ApiSyn settings before a test, and
- * Dispose removes everything. Because all tests touch one schema and static settings, parallel
- * runs are switched off for the whole assembly and the fixture is shared through the BancoSyn
- * collection.
+ * Dispose removes both, unless the environment variable TESTES_MANTER_DADOS is 1, which keeps
+ * them for inspection after the run. Because all tests touch one schema and static settings,
+ * parallel runs are switched off for the whole assembly and the fixture is shared through the
+ * BancoSyn collection.
  */
 using System;
 using System.IO;
@@ -33,8 +34,10 @@
     public sealed class BancoSynFixture : IDisposable
     {
         /// <summary>
-        /// This schema is dropped with CASCADE and re-created when the fixture starts, then dropped
-        /// again on dispose, so tables left from an earlier run go with it.
+        /// This schema is dropped with CASCADE and re-created when the fixture starts, so tables
+        /// left from an earlier run go with it. Dispose drops it again, unless ManterDados is true;
+        /// a kept schema lasts until the fixture next starts, whether or not that run keeps its
+        /// own data.
         /// </summary>
         public const string Esquema = "mivorio_syn_testes";
 
@@ -67,7 +70,31 @@
 
         public SynApiServer Servidor { get; } = new SynApiServer();
 
-        public string Pasta { get; } = Path.Combine(Path.GetTempPath(), "syn-erp-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Environment variable a developer sets to 1 to look at the rows and files of a test after
+        /// the run has ended.
+        /// </summary>
+        private const string VariavelManterDados = "TESTES_MANTER_DADOS";
+
+        /// <summary>
+        /// True when the schema and the folder are to be left in place by Dispose. It is read once,
+        /// so the folder name and the cleanup always agree.
+        /// </summary>
+        /// <remarks>
+        /// Any value other than 1 means off. The value is trimmed because "set NAME=1 &amp;&amp; command"
+        /// in the Windows command prompt stores the space before the ampersands as well.
+        /// </remarks>
+        private static readonly bool ManterDados =
+            Environment.GetEnvironmentVariable(VariavelManterDados)?.Trim() == "1";
+
+        /// <summary>
+        /// The temporary folder of this run. Its name is random when the folder is removed at the
+        /// end, and fixed when it is kept, so that it is easy to find and each kept run replaces
+        /// the one before.
+        /// </summary>
+        public string Pasta { get; } = Path.Combine(
+            Path.GetTempPath(),
+            "syn-erp-" + (ManterDados ? "mantida" : Guid.NewGuid().ToString("N")));
 
         /// <summary>
         /// The quote mode is set on linq2db's static PostgreSQL defaults before the first context
@@ -77,6 +104,11 @@
         {
             // The program's SQL names tables and columns without quotes (PostgreSQL folds them to lower case).
             PostgreSQLOptions.Default = PostgreSQLOptions.Default with { IdentifierQuoteMode = PostgreSQLIdentifierQuoteMode.None };
+
+            // The fixed name of a kept folder may still hold the files of an earlier run. A failure
+            // to delete them is not ignored here: old files would pass for files of this run.
+            if (ManterDados && Directory.Exists(Pasta))
+                Directory.Delete(Pasta, true);
             Directory.CreateDirectory(Pasta);
 
             using (var contexto = new BancoContexto())
@@ -89,6 +121,11 @@
         }
 
         /// <summary>Empties the tables and points the Syn client at the stand-in, for a test to start from a known state.</summary>
+        /// <remarks>
+        /// When the data is kept after the run, the tables therefore hold only what the last prepared
+        /// test left. The folder is not emptied here and can hold files of several tests. To inspect
+        /// one test, run it alone.
+        /// </remarks>
         public void Preparar()
         {
             // ApiSyn.UrlBase and ApiBase.LocalArquivo are static, so they are set again for each
@@ -125,9 +162,19 @@
             CnpjEscritorio = cnpjEscritorio
         };
 
+        /// <summary>
+        /// Stops the server in every case, then removes the folder and the schema unless
+        /// ManterDados is true.
+        /// </summary>
         public void Dispose()
         {
             Servidor.Dispose();
+
+            // The next start of the fixture drops a kept schema, and the next run that keeps its
+            // data replaces a kept folder, so neither has to be cleaned up by hand.
+            if (ManterDados)
+                return;
+
             // A folder that cannot be deleted is ignored, so the schema below is still dropped.
             try { Directory.Delete(Pasta, true); } catch (Exception) { }
             using (var contexto = new BancoContexto())
